When the error log is rewritten, the existing file is deleted first and only then written again. If that write fails, for example because the disk is full, the folder is briefly inaccessible or the process stops mid-write, every earlier entry in the log is gone or cut short. Because reporting swallows all I/O failures, nobody notices. This log is often the only record left after a field problem, so a failed write should leave the previous log exactly as it was. A successful write should give the same file content as today.

Every report funnels into WriteToFile. Under logFileLock it checks whether the log exists. If it does, it builds a new text in memory: the new message, a blank line, a "---" separator line and another blank line, followed by at most MaxLogFileLines lines read back from the old file. It then calls File.Delete(LogFileName) and afterwards opens a fresh file with File.CreateText and writes the combined text into it. If no log exists, it writes the message alone.

The weak point is the order of those two steps, and the comment right above File.Delete already says so: once the delete has happened, the only copy of the old log lives in a StringBuilder. If File.CreateText throws (the work folder is briefly locked, a virus scanner holds a handle, the volume is full), the log is simply gone. If CreateText succeeds but Write fails halfway or the process dies before the using block disposes the writer, the log is left truncated or empty. Report wraps the whole call in a bare catch, so the caller never finds out. The log ends up poorest at exactly the moments when the machine is in trouble.

What I want is the usual write-then-swap pattern. The new content is written in full to a temporary file in the same folder. Only after the writer has been disposed, so that everything is flushed, is that temporary file put in place of the log. If anything fails before the swap, the old log has not been touched. If the swap itself fails, File.Replace either does the replacement or leaves the destination alone, so I still do not lose the old entries.

I could keep the structure and just move File.Delete below the write into a second file, then rename. But a delete followed by File.Move leaves a window in which no log exists, and a failed Move would leave the log missing with its content stranded in the temporary file. File.Replace does the swap as one operation on the same volume and is already in the standard library, so I use it whenever the log exists. When it does not exist, which is the first report ever or after someone cleared the folder, there is nothing to replace and File.Move of the temporary file is enough. I pass null as the backup name because I do not want a growing backup copy beside the log.

The temporary file name needs some thought. The lock only serialises writers inside this process, and the comment on it says so. If two processes used a fixed name like a single ".tmp" file, one could overwrite or replace the other's half-written file. So I give each rewrite its own name, built from LogFileName plus a Guid and a ".tmp" suffix. That keeps the temporary file in the same folder, which File.Replace needs, and makes clashes between processes impossible. It does not stop the existing race where a second process writes an entry between our read and our swap, and that entry is then overwritten. That was already true with delete-and-recreate, and I update the comment on the lock so it describes the read and rewrite honestly instead of the old delete step.

Cleanup matters because of the unique names: a failed write must not leave stray files behind. The write and the swap sit in a try with a finally that deletes the temporary file if it still exists. After a successful File.Replace or File.Move the temporary file no longer exists, so nothing happens. After a failure it is removed. That delete must never throw, or it would hide the real failure and leave the finally in a bad state. So it goes into a small helper that swallows its own exceptions, which matches how Report already treats logging failures. Only a hard process kill during the write, or a delete that fails inside the helper, can leave a ".tmp" file behind, and that does no harm to the log itself.

The reading part stays as it is: same separator, same newest-first order, same MaxLogFileLines cut. The file format that anyone reading the log relies on does not change. I capture the text from errorData exactly as before and only change where it is written. The path in the else branch, with no existing log, also still writes just the message.

Take an example where the log holds 120 lines and writing fails because the volume is full. Today File.Delete removes the 120-line file, and File.CreateText either throws or produces a file that the failing Write leaves empty or partial. The log then has zero lines, or a fragment of the new entry. With the new lines, creating or writing the temporary file fails, the finally deletes the temporary file, nothing has touched LogFileName, and the log still has its 120 lines. Report swallows the exception as it always has.

In the normal case with the same 120-line log, both versions end with a file containing the new entry, the "---" block and the 120 old lines. The only difference is that the file is now replaced rather than deleted and recreated. If there is no log yet, both versions end with a file that holds only the message.

A few further points. File.Replace carries over some attributes of the replaced file to the new one, which is harmless for a plain text log. The content is written with File.CreateText exactly as before, so the encoding does not change. If the log vanishes between the existence check in the helper and the call to Replace, Replace throws, the finally cleans up, and this one entry is lost while nothing else is. That is no worse than today.

I also adjust the doc comment on Report(string, string) to say that a failed write leaves the existing log unchanged, and the comment at the catch in Report so it no longer implies that swallowing is the only safeguard. Callers see no difference: both Report overloads keep their signatures and still never throw.

A test should pin down both sides. After two reports, the log holds the second entry first and the first entry after the separator, and no ".tmp" files remain in the work folder. Then hold the log open from the test without sharing so the read fails, report again, release the handle, and check that the log content is byte for byte what it was before and that no temporary file was left behind.

@@ -30,6 +30,15 @@
 
         public string LogFileName { get { return Path.Combine(Folder.WorkFolder, "ObbeNia.txt"); } }
 
+        /// <summary>
+        /// Each rewrite goes to its own temporary file in the same folder as the log, so that the
+        /// old log is only replaced once the new content has been written out completely.
+        /// </summary>
+        private string NewTempFileName()
+        {
+            return LogFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
         private object logFileLock;
 
         private Error()
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// Writes the error message and stack trace to the error log file.
+        /// Writes the error message and stack trace to the error log file. If the log cannot be
+        /// written, the existing log is left unchanged.
         /// </summary>
         /// <param name="message">Explanation of error</param>
         /// <param name="stackTrace">Current stack trace</param>
@@ -103,7 +113,8 @@
             // Use try here to not have the Report method fail
             try
             {
-                // Any I/O failure is swallowed, so reporting never throws to the caller.
+                // Any I/O failure is swallowed, so reporting never throws to the caller. A failed
+                // write leaves the existing log as it was.
                 WriteToFile(result);
             }
             catch
@@ -114,8 +125,9 @@
 
         private void WriteToFile(string message)
         {
-            // This serialises the read, delete and rewrite within this process only. Other
-            // processes are not held off.
+            // This serialises the read and the rewrite within this process only. Other processes
+            // are not held off; they write to their own temporary files, but an entry written by
+            // one of them between our read and our replace is overwritten.
             lock (logFileLock)
             {
                 string result = string.Empty;
@@ -143,19 +155,54 @@
                         }
                     }
                     result = errorData.ToString();
-                    // The file is deleted before it is rewritten. If the write then fails, the old
-                    // log is lost.
-                    File.Delete(LogFileName);
                 }
                 else
                 {
                     result = message;
                 }
 
-                using (StreamWriter sw = File.CreateText(LogFileName))
-                {
-                    sw.Write(result);
-                }
+                // The new content goes to a temporary file first. The old log is only swapped out
+                // once that write has succeeded, so a failure leaves the old log as it was.
+                string tempFileName = NewTempFileName();
+                try
+                {
+                    using (StreamWriter sw = File.CreateText(tempFileName))
+                    {
+                        sw.Write(result);
+                    }
+
+                    ReplaceLogFile(tempFileName);
+                }
+                finally
+                {
+                    DeleteQuietly(tempFileName);
+                }
+            }
+        }
+
+        private void ReplaceLogFile(string tempFileName)
+        {
+            if (File.Exists(LogFileName))
+            {
+                // File.Replace swaps the files in one step; no backup copy is kept.
+                File.Replace(tempFileName, LogFileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, LogFileName);
+            }
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch
+            {
+                // A leftover temporary file does no harm to the log itself.
             }
         }
     }
